When the new parts screen is suspended, for example while the player reads the details of an entry, and then resumed, it always goes back to the first entry in the list. Whatever was being looked at is lost, and the player has to find it again, which makes working through a longer list tedious.

On resuming, the screen should select the part or bundle that was selected when it was suspended, provided the refreshed list still contains it. If it is no longer listed, or nothing was selected, the first entry should be selected as today.

Once the list has been handed to the image-selection scene, DownloadPartsInformation ends by calling SetSelectedPart with the id and isBundle of downloadedNewPartList[0]. That is the right choice the first time the screen opens. The header comment describes the same coroutine as the one started on Enter or Resume, though, so coming back from another mode also lands on the first entry. Nothing in that call considers what was selected before, and Suspend, which logs and goes on to unload the 3D parts, makes no note of the selection.

The need is therefore small: remember which entry was current at suspension, and prefer it when the list has been rebuilt. I keep an id and a bundle flag rather than the PartInformation or BundleInformation object. The selection has to go through SetSelectedPart again anyway, and that takes exactly an id and a flag. Holding a list entry would be worse still, because the list is refilled on each download and an old entry would no longer belong to it.

I record the values in Suspend, not each time an entry is picked. At suspension, selectedPartInfo and selectedBundleInfo say what has actually loaded, whereas a picked id may still be waiting for its information. The comment above those fields says Buy, Info and LoadPartURL check the part first and then the bundle, so I use the same order. If both were ever set, the remembered entry would be the one the Info action prefers. I read them at the top of Suspend, before any of the unloading starts.

Take a list holding part 12, part 40 and bundle 40, with bundle 40 selected when the mode is suspended. With the present lines, resuming calls SetSelectedPart(12, false) and the player is back at the top. With the new lines, Suspend stores 40 and true, the search passes over part 12 because the id differs and over part 40 because the flag differs, and the call becomes SetSelectedPart(40, true). This is also why the id alone is not enough: whether parts and bundles share one id range is something I would have to check, and comparing the flag too costs nothing.

If the refreshed list has only part 12, no entry matches 40 and the search falls back to downloadedNewPartList[0], giving SetSelectedPart(12, false) as now. A first opening works the same way: the remembered id starts at -1, which is probably never a real id, so the first entry is chosen. ModeManager builds a new NewPartsMode for its "NewPartsMode" case, so a freshly created screen does not inherit a selection from an earlier one. The fallback needs a non-empty list, but so does the indexing in the present call, so it adds no new requirement.

Suspending while a selection is still loading can leave both info fields null. In that case I leave the remembered values as they are instead of resetting them. The player then returns to the entry remembered from an earlier suspension, or to the first one if there was none. Neither is exactly the entry being loaded, but both are reasonable places to land, and neither needs SetSelectedPart to do any extra bookkeeping.

The choice of entry goes into a small private method beside the coroutine, so the coroutine still reads as fill the scene, select, hide the overlay. The overlay call after the selection keeps its place. If the information for the remembered entry cannot be fetched, it takes the same failure route as a failed first entry, since it passes through the same SetSelectedPart call. The header comment says the first entry is selected, which stops being true on resume, so it has to be reworded.

A test should pin down four cases: a first opening selects the first entry; a resume selects the suspended part; a resume selects the bundle, not the part, when both carry the same id; and a resume with the entry gone falls back to the first. On a device I would also check that the image panel brings a remembered entry far down the list into view, since that probably depends on the selection scene itself.

@@ -2,8 +2,9 @@
  * Runs a screen that lists newly available gun parts and bundles and shows details for the one
  * selected. On Enter or Resume it hides the current gun, sets the camera, loads three UI scenes
  * and starts DownloadPartsInformation. That coroutine fetches an XML list, loads each entry's
- * image from an asset bundle, fills the image-selection scene and selects the first entry through
- * SetSelectedPart. The shared downloadingState field ties the coroutines to Update: coroutines set
+ * image from an asset bundle, fills the image-selection scene and selects an entry through
+ * SetSelectedPart: the one that was selected when the mode was suspended if it is still listed,
+ * otherwise the first. The shared downloadingState field ties the coroutines to Update: coroutines set
  * it, and Update shows the failure message when it reaches Failed. ProcessEvent handles UI events
  * such as picking another entry, buying, opening the info modes or opening the manufacturer's URL.
  */
@@ -52,6 +53,13 @@
 	/// </summary>
 	private BundleInformation selectedBundleInfo = null;	
 	private PartInformation selectedPartInfo = null;
+
+	/// <summary>
+	/// Id and kind of the entry that was selected when the mode was suspended, so that it can be
+	/// selected again on Resume. The id is -1 until a selection has been remembered.
+	/// </summary>
+	private int suspendedEntryID = -1;
+	private bool suspendedEntryIsBundle = false;
 	
 	/// <summary>
 	/// Keyed by part id, as the removal in UpdateModelDownloading shows. Suspend and Exit destroy
@@ -92,6 +100,19 @@
 	public override void Suspend(ModeType _nextModeType)
 	{
 		Debug.Log("[NewPartsMode] Suspend()");
+
+		// Remember the selection for Resume. If neither is set, a selection is still loading or
+		// was never made, and the previously remembered entry is kept.
+		if(selectedPartInfo != null)
+		{
+			suspendedEntryID = selectedPartInfo.id;
+			suspendedEntryIsBundle = false;
+		}
+		else if(selectedBundleInfo != null)
+		{
+			suspendedEntryID = selectedBundleInfo.id;
+			suspendedEntryIsBundle = true;
+		}
 		
 		// Unload 3D parts
 		foreach(GunModelPart part in downloadedParts.Values)
@@ -342,12 +363,31 @@
         yield return ModeManager.Coroutine(DownloadImages());
         imageSelectionScene.AddNewParts(SELECT_PART_EVENT, ref downloadedNewPartList, false, false);
 
-        //next start the process of changing the display to the base part
-        yield return ModeManager.Coroutine(SetSelectedPart(downloadedNewPartList[0].id, downloadedNewPartList[0].isBundle));
+        //next start the process of changing the display to the remembered or first entry
+        NewPartListInfo entryToSelect = GetEntryToSelect();
+        yield return ModeManager.Coroutine(SetSelectedPart(entryToSelect.id, entryToSelect.isBundle));
 
         // This line is reached only when the selection succeeded. A failed selection sets Failed,
         // and Update then removes the overlay.
         UIManager.DisplayDownloadingScene(false, false);
+	}
+
+	/// <summary>
+	/// Returns the entry that was selected when the mode was suspended, or the first entry if
+	/// none was remembered or it is no longer listed. The downloaded list must not be empty.
+	/// </summary>
+	private NewPartListInfo GetEntryToSelect()
+	{
+		foreach(NewPartListInfo info in downloadedNewPartList)
+		{
+			// The kind is compared too, so that a part and a bundle with the same id are not
+			// mixed up.
+			if(info.id == suspendedEntryID && info.isBundle == suspendedEntryIsBundle)
+			{
+				return info;
+			}
+		}
+		return downloadedNewPartList[0];
 	}
 
 	/// <summary>
